When the exe under test crashes, hangs or fails before writing its log, the sandbox gives almost nothing to go on. Its console output is not kept. Its exit code is never looked at. A missing log shows up as a bare file-not-found error. A timeout only names the arguments. Tests need the exit code and whatever the program printed after each run. When a run produces no log or does not finish, the failure itself should say what the program wrote and how it ended.

Right now `Run` starts `mono` with the copied exe and sets `UseShellExecute = false`. It points HOME at the sandbox and waits up to 60000 ms. Then it reads `RobRunCN.log` from `Root`. Nothing is redirected, so whatever Mono or the program prints goes to the test runner's console, detached from the test that caused it. An unhandled exception, a missing assembly or a Mono start-up error is exactly what ends a run before the log exists. In that case the only thing the test sees is a `FileNotFoundException` for `RobRunCN.log`. The process exit code is thrown away, so a run that writes a plausible log and still exits non-zero cannot be told apart from a clean one. The timeout path has the same gap: its message is just "RobRunCN " plus the arguments.

I want each run to keep its exit code and its combined stdout and stderr on the sandbox, as two read-only properties, `ExitCode` and `Output`. They are overwritten by every `Run` that finishes within the time limit. I also want the two failure paths to carry that output in their messages. `Run` keeps returning the log text, so every current use still compiles and still gets the same string. That includes `box.Run("--install ...")` fed to `Assert.Contains` and the runs whose result is ignored. Making `Run` return a richer result object was the other obvious route, but it would force a change to every assertion that treats the return value as the log.

For capture I use redirected streams with `OutputDataReceived` and `ErrorDataReceived` feeding one `StringBuilder`, started with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading both streams synchronously after the wait could deadlock once the child fills a pipe buffer. The two handlers fire on different threads, so appends go under a lock on the builder, and the message helper takes the same lock. A null `Data` marks end of stream and is skipped. After the timed `WaitForExit(60000)` succeeds, I call the parameterless `WaitForExit()` as well, because only that overload waits for the asynchronous readers to drain. Without it the tail of the output could be missing. `ExitCode` is read inside the `using` block, before the process is disposed.

For a missing log, I now check `File.Exists` and throw an `InvalidOperationException` with the arguments, the exit code and the captured output. Before, a `FileNotFoundException` came out of `File.ReadAllText`. The exception type changes on that path. Nothing I know of in the program catches it, since the tests only ever assert on the returned text. The timeout keeps `TimeoutException` and its leading "RobRunCN " plus arguments, with the output appended after a colon when there is any. Empty output adds nothing, so a silent hang reads as it does today.

Two examples. A run of `--install "<game>"` that works: today it returns the log. Afterwards it returns the same log, `ExitCode` is 0, and `Output` holds whatever the program printed, possibly an empty string. A run where Mono cannot load the exe: today the test fails with a file-not-found error naming `RobRunCN.log`. Afterwards it fails with "RobRunCN --install ... exited with 1 and wrote no log:" followed by Mono's error text, assuming Mono exits with 1 there, which is probably the case.

One limit remains. If a previous run already left a log and a later run dies early, the old log is still returned. `ExitCode` now lets a test catch that, and a test can pin it down by asserting a zero exit code after an install. The new `System.Text` import is needed for `StringBuilder`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace RobRunCN.Tests
 {
@@ -14,6 +15,10 @@
         public string Home { get { return Path.Combine(Root, "home"); } }
         public string Steam { get { return Path.Combine(Root, "Steam"); } }
         public string Game { get { return Path.Combine(Steam, "steamapps", "common", "ROB RUN"); } }
+        /// <summary>Exit code of the last <see cref="Run"/>.</summary>
+        public int ExitCode { get; private set; }
+        /// <summary>What the last <see cref="Run"/> wrote to stdout and stderr, interleaved as it arrived.</summary>
+        public string Output { get; private set; }
 
         public Sandbox()
         {
@@ -40,17 +45,41 @@
                 "<values>\n<value name=\"SteamPath\"\ntype=\"string\">" + steam + "</value>\n</values>\n");
         }
 
-        /// <summary>Runs the exe under Mono as a user would and returns its RobRunCN.log.</summary>
+        /// <summary>
+        /// Runs the exe under Mono as a user would and returns its RobRunCN.log; the exit code and
+        /// console output are kept in <see cref="ExitCode"/> and <see cref="Output"/>.
+        /// </summary>
         public string Run(string args)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "RobRunCN.exe") + "\" " + args)
             {
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             psi.EnvironmentVariables["HOME"] = Home;
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             using (Process p = Process.Start(psi))
-                if (!p.WaitForExit(60000)) { p.Kill(); throw new TimeoutException("RobRunCN " + args); }
-            return File.ReadAllText(Path.Combine(Root, "RobRunCN.log"));
+            {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(60000)) { p.Kill(); throw new TimeoutException("RobRunCN " + args + Describe(output)); }
+                p.WaitForExit();
+                ExitCode = p.ExitCode;
+            }
+            lock (output) Output = output.ToString();
+            string log = Path.Combine(Root, "RobRunCN.log");
+            if (!File.Exists(log))
+                throw new InvalidOperationException("RobRunCN " + args + " exited with " + ExitCode + " and wrote no log" + Describe(output));
+            return File.ReadAllText(log);
+        }
+
+        static string Describe(StringBuilder output)
+        {
+            lock (output) return output.Length == 0 ? "" : ":\n" + output;
         }
 
         public void Dispose() { Directory.Delete(Root, true); }
